Every request for a value list through GetDomain works out the name of the FailureMechanismType property from a lambda again, even when the request is about some other property and ends in null. When the request does match, a new list of the same fixed mechanism types is built each time. A form that asks often pays for this repeatedly. Make these requests cheap. The answers must keep the same values in the same order for each project and analysis type, and a change of either must still show at once. Handing out the same list object repeatedly is acceptable.

GetDomain starts by comparing the requested property name with the result of GetMemberName, called with a lambda that selects FailureMechanismType on DamSpatialEditorDecorator. That call sits in the condition itself, so it runs on every request, before anything is known about whether the request concerns this class. The helper presumably takes the lambda as an expression tree, since it has to read a member name out of it. The C# compiler does not cache expression trees the way it caches non-capturing delegates, so the tree is rebuilt and walked each time.

The answer to that lookup can never change while the program runs: a property has one name. The most wasteful case is the miss. A request for "ProfileName" under the present lines builds the tree, extracts "FailureMechanismType", compares two strings and moves on to the null answer. Once the name is held in a static field, the same request costs one string comparison and still gives null. How often the binding layer asks is something I still have to check, but a value-list lookup by property name is probably repeated for every bound item and perhaps on refreshes, so the miss is likely the common case.

The second repeated cost is smaller. In a Dijkring project a matching request allocates a new array on each call, though there are only two possible contents. With NoAdaption selected, a request for "FailureMechanismType" gives Dsn, Uplift, Heave; with any other analysis type it gives Dsn, Heave. After the change the same two requests give the same elements in the same order, but from two lists that are built once. Both are fixed by the code and depend on no state, so they belong next to the cached name.

What must not be cached is the choice between them. LocationJob.DamProjectType and DamProjectCalculationSpecification.SelectedAnalysisType are read at the time of the request, and the user can presumably change them while the editor is open. Remembering the last answer, or picking a list in the constructor, would save two cheap reads and risk offering Uplift after the analysis type has moved away from NoAdaption. So both conditions stay where they are and only the constant parts move out.

I could replace the lambda with the literal "FailureMechanismType", which would be just as fast, but the existing comment values the fact that the comparison survives a rename, and I want to keep that. Testing the project type before the name would also avoid the lookup, but only outside Dijkring projects, so it leaves the cost in place exactly where the lists matter. Static fields suit better than instance fields because nothing here depends on a particular editor. DamPlugin constructs one from the main form's geometry editor and a test constructs one directly; neither call is affected.

Sharing the lists has one visible consequence: two matching requests under the same settings now return the same object, where today each gets its own array. A consumer that casts the result back to an array and writes into it would then alter later answers. That would be odd for a value list, and filling a combo box only needs reading, but the code that consumes GetDomain should be checked for it. Wrapping the lists in a read-only collection would prevent it, yet it would change the runtime type that consumers receive, which I consider the larger risk. I declare the fields as ICollection, the type GetDomain returns, and let new[] infer the element type as before, so the object is still the same kind of array. The comments say that the lists are shared.

There is a small shift in timing as well. The name is now resolved when the static fields are initialised, so if the helper ever threw, the failure would surface as a TypeInitializationException instead of coming directly out of GetDomain. With a plain property access in the lambda I see no reason for it to throw. The field initialisers do not depend on each other, so their order is irrelevant.

A test should pin down the contents and order for NoAdaption and for one other analysis type in a Dijkring project, and null for an unrelated name such as "ProfileName". The most useful case switches SelectedAnalysisType between two requests on the same instance and expects three values, then two, then three again, since that would catch a cached choice. I would not assert that the same object comes back, because that is a means and not a promise.

@@ -4,7 +4,8 @@
  * DamSpatialEditorDecorator that wraps that editor's spatial editor. The bindings are made through
  * a private Panel, which is then assigned the decorator as its object. As an IDomain, the class
  * also answers value-list requests by property name, giving failure mechanism types only for
- * FailureMechanismType in a Dijkring project and null in every other case.
+ * FailureMechanismType in a Dijkring project and null in every other case. The two possible lists
+ * are built once and shared by all requests.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -26,6 +27,35 @@
         /// form.
         /// </summary>
         private readonly Panel panel;
+
+        /// <summary>
+        /// Name of the only property that has a value list. It comes from a lambda, so it still
+        /// holds if the property is renamed, and it is resolved once because GetDomain needs it on
+        /// every request.
+        /// </summary>
+        private static readonly string failureMechanismTypeName =
+            Standard.Reflection.StaticReflection.GetMemberName<DamSpatialEditorDecorator>(_ => _.FailureMechanismType);
+
+        /// <summary>
+        /// Value list for the NoAdaption analysis type. Shared by all requests, so it must not be
+        /// modified.
+        /// </summary>
+        private static readonly ICollection noAdaptionMechanismTypes = new[]
+        {
+            FailureMechanismSystemType.Dsn,
+            FailureMechanismSystemType.Uplift,
+            FailureMechanismSystemType.Heave
+        };
+
+        /// <summary>
+        /// Value list for every other analysis type. Shared by all requests, so it must not be
+        /// modified.
+        /// </summary>
+        private static readonly ICollection defaultMechanismTypes = new[]
+        {
+            FailureMechanismSystemType.Dsn,
+            FailureMechanismSystemType.Heave
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DamGeometryEditor"/> class.
@@ -86,9 +116,7 @@
         /// <param name="property">The property.</param>
         public ICollection GetDomain(string property)
         {
-            // The member name comes from a lambda, so the comparison still holds if the property
-            // is renamed.
-            if (property == Standard.Reflection.StaticReflection.GetMemberName<DamSpatialEditorDecorator>(_ => _.FailureMechanismType))
+            if (property == failureMechanismTypeName)
             {
                 if (LocationJob.DamProjectType == DamProjectType.Dijkring)
                 {
@@ -96,19 +124,10 @@
                     // Dsn and Heave.
                     if (DamProjectCalculationSpecification.SelectedAnalysisType == AnalysisType.NoAdaption)
                     {
-                        return new[]
-                        {
-                            FailureMechanismSystemType.Dsn,
-                            FailureMechanismSystemType.Uplift,
-                            FailureMechanismSystemType.Heave
-                        };
+                        return noAdaptionMechanismTypes;
                     }
 
-                    return new[]
-                    {
-                        FailureMechanismSystemType.Dsn,
-                        FailureMechanismSystemType.Heave
-                    };
+                    return defaultMechanismTypes;
 
 
                 }
